The rule that a special (tschukk) level sits in every sixth slot is spelled out separately in several places. The insertion loop steps by a bare 6, the room assignment checks indices 5, 11 and 17 in one condition and 5, 11, 17 and 23 in another, and the file dump tests `(i + 1) % 6`. The cut to eighteen levels also repeats a bare 18. These copies can drift apart silently.

Each fact should be stated once and used everywhere. Generated levels, the random draw order and the dump output must stay exactly as they are.

`GenerateLevels` works with two layout facts: the special level interval and the number of levels kept. The interval appears three times. The insertion loop starts `tschukkIndex` at 6 and advances by 6. The wave assignment loop has an inner branch that matches `levelIndex == 5 || levelIndex == 11 || levelIndex == 17`. Its guard further down excludes `5, 11, 17` and also 23. `writeLevelConfigurationToFile` writes its separator when `((i + 1) % 6) == 0`. The cap of eighteen appears three times inside `if (levels.Count > 18)` and its `RemoveRange`.

These copies do not agree in form. The two lists in the assignment loop differ: one has 23 and the other does not. Both are correct only because the list has already been cut to eighteen, so index 23 never occurs. A reader has to work that out. Anyone who changes the interval or the cap has to find every literal, and the lists of indices do not even look like multiples of an interval.

The assignment loop is also more tangled than it needs to be. For a special level the inner loop still runs once per wave. It enters an empty branch, leaves `roomNo` alone, and then the outer guard skips the write. None of the three counters move for those levels. A special level is therefore a no-op for the whole level. The final `else if (levelIndex >= 0)` is always true for a list index, so it is just an `else`.

My plan is to give the two facts names as private constants, `tschukkInterval` and `maxLevels`, and to add one small private predicate, `isTschukkLevel`. It answers `(levelIndex + 1) % tschukkInterval == 0`. The insertion loop uses the constant for its start and step. The cut uses `maxLevels`. The assignment loop asks the predicate once per level and skips special levels with `continue` before the wave loop starts. The dump asks the same predicate for its separator. Both members are private, so no caller can depend on them, and the public `levels`, `GenerateLevels` and `Shuffle` stay as they are.

I also drop the local `generatedLevels`. It is only an alias of `levels`, used in the loop bound while the body inserts through `levels`. Two names for one list in the same loop suggests a copy where there is none. The bound becomes `tschukkIndex - 1 <= levels.Count`, which is the same list and the same comparison.

I considered keeping an explicit set of special indices instead of the modulo test. The insertion loop, though, places levels by stepping the slot number, and the dump already uses the modulo form. The modulo form follows that rule directly, where a hard-coded list would go stale again. I also considered putting the predicate inside the wave loop in place of both conditions. Checking once per level and skipping is simpler, and it makes plain that special waves are left alone.

Equivalence needs checking, because the predicate matches every sixth slot without limit while the old lists stopped at 17 or 23. Start from the insertion loop. Twenty-seven boss levels go in, and slots 6, 12, 18, 24 and 30 are inserted at indices 5, 11, 17, 23 and 29. The list grows to 32. The next step checks `35 <= 32`, which fails. The list is then longer than eighteen, so the cut always runs. When the assignment loop starts, `levelIndex` ranges over 0 to 17. In that range the predicate is true for exactly 5, 11 and 17, which matches the first old list. It also matches the second list once the unreachable 23 is ignored. The dump runs on the same eighteen levels, and `isTschukkLevel (i)` is literally its old expression `((i + 1) % 6) == 0`, so the separators come out on the same lines.

Now a concrete case, level index 5, the first special level. Today each of its waves takes the empty tschukk branch, the guard excludes index 5, and the first wave keeps the 501–503 number from insertion. With the new lines, `isTschukkLevel (5)` is true because 6 % 6 is 0. The level is skipped before any wave is touched, with the same result and no counters moved.

Level index 6 is the first level after it. Today the last branch fires, `mediumCounter` wraps if needed, and `roomNo` becomes 300 plus the next medium number, which the guard then writes. With the new lines the predicate is false because 7 % 6 is 1. The easy test fails, so the `else` branch runs and computes the same `roomNo`, which is written to `level.waves [waveIndex].fileNumber`. Levels 0 and 1 still take the easy branch first, so the counters advance in the same order as before.

None of the touched regions makes a `Random` call or changes where one happens. The shuffle of bosses, the map and level seed draws, the room list shuffles and the tschukk draws all keep their order. So a given seed still gives the same run, which the header comment stresses. The comments beside the insertion loop and the cut still hold, since the indices and file numbers they describe do not change. The dump comment said "every sixth level", which is now the predicate's job, so I reword it to say the separator comes before every special level. `roomNo` stays declared per level with its initial 0, so nothing about definite assignment changes.

A test should pin down what the refactor must not move. For a fixed seed, the full list of `fileNumber` values per level and per wave should match before and after. That includes the 1000, 2000 and 3000 special levels at indices 5, 11 and 17, and their first waves in the 501–503 range. The dump should also be checked: the separator should appear before entries 6, 12 and 18 and nowhere else.

@@ -24,6 +24,10 @@
 	private int hardRoomsAvailable = 15;
 	private int bossesAvailable = 27;
 
+	// A special (tschukk) level fills every sixth slot, and a run keeps this many levels.
+	private const int tschukkInterval = 6;
+	private const int maxLevels = 18;
+
 	public static LevelGenerator instance;
 
 	public static LevelGenerator Instance {
@@ -101,11 +105,10 @@
 
 
 		//tschukklevel einfuegen
-		List<Level> generatedLevels = levels;
 		int tschukklevelCounter = 1;
 		// Inserting grows the list, so the bound moves with it. From 27 levels it inserts at
 		// indices 5, 11, 17, 23 and 29, with fileNumbers 1000–5000, and ends at 32 levels.
-		for (int tschukkIndex = 6; tschukkIndex - 1 <= generatedLevels.Count; tschukkIndex += 6) {
+		for (int tschukkIndex = tschukkInterval; tschukkIndex - 1 <= levels.Count; tschukkIndex += tschukkInterval) {
 			Level tschukklevel = new Level ();
 			tschukklevel.fileNumber = 1000 * tschukklevelCounter;
 
@@ -119,10 +122,10 @@
 		}
 
 		//cut to 18
-		if (levels.Count > 18) {
+		if (levels.Count > maxLevels) {
 			// After this cut, only the special levels at indices 5, 11 and 17 remain, numbered
 			// 1000, 2000 and 3000.
-			levels.RemoveRange (18, levels.Count - 18);	
+			levels.RemoveRange (maxLevels, levels.Count - maxLevels);
 		}
 
 		//werte zuweisen
@@ -134,6 +137,10 @@
 			Level level = levels [levelIndex];
 			int roomNo = 0;
 
+			//Tschukkwave nicht beeinflussen (tschukkwaves have different fileNumbers, first has 500)
+			if (isTschukkLevel (levelIndex)) {
+				continue;
+			}
 
 			for (int waveIndex = 0; waveIndex < level.waves.Count; waveIndex++) {
 				// Levels 0 and 1 take easy numbers in order without wrapping, and every other
@@ -142,9 +149,7 @@
 					roomNo = 0 + easyRoomNumbers [easyCounter];
 					easyCounter++;
 
-				} else if (levelIndex == 5 || levelIndex == 11 || levelIndex == 17) {//tschukk
-					//tschukkwaves have different fileNumbers (first has 500)
-				} else if (levelIndex >= 0) {
+				} else {
 					// The medium counter wraps to 0 after seventeen uses, so medium numbers repeat
 					// in the same shuffled order.
 					if (mediumCounter > mediumRoomNumbers.Count - 1) {
@@ -154,13 +159,18 @@
 					mediumCounter++;
 				}
 					
-				//Tschukkwave nicht beeinflussen
-				if (levelIndex != 5 && levelIndex != 11 && levelIndex != 17 && levelIndex != 23) {
-					Wave wave = level.waves [waveIndex];
-					wave.fileNumber = roomNo;
-				}
-			}
-		}
+				Wave wave = level.waves [waveIndex];
+				wave.fileNumber = roomNo;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the level at the given index sits in a special (tschukk) slot, i.e. every sixth one.
+	/// </summary>
+	bool isTschukkLevel (int levelIndex)
+	{
+		return (levelIndex + 1) % tschukkInterval == 0;
 	}
 
 	/// <summary>
@@ -201,9 +211,8 @@
 	{
 		for (int i = 0; i < levels.Count; i++) {
 			Level level = levels [i];
-			// Writes a separator before every sixth level, matching where special levels were
-			// inserted.
-			if (((i + 1) % 6) == 0) {
+			// Writes a separator before every special level.
+			if (isTschukkLevel (i)) {
 				File.AppendAllText ("files/ShuffledLevels.txt", "\n WAVE: \n");				
 			}
 			File.AppendAllText ("files/ShuffledLevels.txt", (i + 1) + " bossNo: " + level.fileNumber + "\n");
